The item list on the promotion detail page always shows its rows in the order they were loaded. In a promotion covering many items, checking whether one product or barcode is included means reading every row. Let the user order the list by item name or by barcode from the column headings, ascending or descending, and get back to the loaded order. The heading should show which order is active. The chosen order should hold when the page reloads its data, and the list should look as it does today until a heading is used.

The page fills its list with one call, Promotion2ItemList.ReplaceRange(itemsP2), so the rows appear in whatever order GetWithChildrenAsync returns them. Nothing between the load and the screen offers another order. The two headings, item name with unit and barcode, are plain Label objects with text and a style. They look like the top of a table but do nothing when touched.

That is bearable for five rows and poor for eighty. Someone who opens a promotion usually has a concrete question, such as whether a certain product is in it, and the only way to answer is to read down the list. With the rows in name or barcode order, the eye can jump to the right area. The data is already in memory, so this needs no further query, only a different arrangement of what is loaded.

I considered a search box above the list instead. It would narrow the rows faster, but it raises a question about the page's visibility flag: the flag appears to follow the row count, so a search with no match could hide the list and perhaps the box with it. It would also need new placeholder text in every language. Sorting never changes how many rows there are, and it reuses headings that already carry translated titles, so it is the smaller and safer step.

The interaction is a cycle of three taps on the same heading: ascending, descending, then back to the loaded order. The third step matters because the loaded order may mean something to whoever entered the promotion, and without it the only way back would be to leave the page. Tapping the other heading always starts ascending on that column, whatever the previous direction was. I keep this as a small private enum, SortColumn, with a None value, plus a sortDescending flag.

To be able to return to the loaded order I need a copy that sorting never touches. Promotion2ItemList cannot serve, since it is what the view shows and gets overwritten. So I hold the rows in loadedItems and derive the shown rows from it each time. This also avoids a trap: handing ReplaceRange a lazy query over its own collection could find that collection emptied before the query runs. The sorted result is therefore a finished list built from a different source.

Take three rows loaded as Soap with barcode 885200, Apple juice with 990100 and Milk with 101300. Today they appear as Soap, Apple juice, Milk, and stay that way. With the new behaviour the first view is identical. One tap on the name heading gives Apple juice, Milk, Soap; a second gives Soap, Milk, Apple juice; a third restores Soap, Apple juice, Milk. If the barcode heading is tapped after the second tap instead, the order becomes Milk, Soap, Apple juice.

Ties deserve care, because a promotion may well hold the same item twice with different buy quantities. Suppose Milk is loaded first with quantity 3 and then with quantity 6. List.Sort is not stable, so it could swap those two from one tap to the next. OrderBy and OrderByDescending both keep equal keys in source order, so quantity 3 stays above quantity 6 in either direction. That is the reason for bringing in System.Linq rather than sorting a copied list in place.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. Names are read by people, so the device's language should decide the order, and apple and Apple should sit together. Barcodes go through the same comparer and are compared as text, which means 100 comes before 99. For codes of equal length that matches numeric order, and for mixed lengths it is still predictable. Parsing them as numbers would fail on any code containing letters, so I leave them as text.

A missing name or code does not break the ordering, since the comparer accepts null and places it first when ascending. A missing buy_item would be different, because the barcode key reads through it. GetPromotion drops such rows before they are kept, and I note that next to the key selection so that nobody later relaxes the filter without noticing the dependency.

Reloading is the other case to get right. The page loads its data each time it appears, so coming back to it after locking the phone or visiting another page runs the load again on the same instance. If the load kept pushing itemsP2 straight into the collection, the rows would fall back to loaded order while the heading still claimed a sort. So the load stores the rows in loadedItems and goes through ShowItems, the same path a tap takes, and heading and rows agree.

The clearing step has to cover the kept copy too. Promotion2ItemList.Clear() runs before the query, and the query result may be null. If loadedItems survived that, a later tap could bring back rows from the previous load on a page that is meant to be empty. Resetting both together prevents it. It also makes a tap during the load harmless: it reorders an empty list and changes the state, and the rows then arrive in the order just chosen.

The heading must show its state, otherwise the cycle is guesswork. I append an upward triangle for ascending and a downward one for descending to the active title, and leave the other title bare. Both labels become fields because they outlive InitializeItemView now, and their text comes from a single method, UpdateHeaders, called once at build time and again after each tap. With no column chosen the titles are exactly the resource strings used today, so the first impression does not change.

The promotion text, promo_value, gets no ordering. It has no heading of its own, and ordering sentences such as those alphabetically would not help anybody. The property names and the route by which the app opens this page stay as they are, so navigation to it is unaffected. The order lives only on the page instance: opening the page anew through the route probably creates a fresh one, which starts in the loaded order, and I think that is the right default for a detail view.

A test should pin the cycle of three taps on one heading, the switch to the other heading starting ascending, and the heading text at each step. It should also load two rows with equal names and check that their relative order holds in both directions, then run a second load with a sort active and expect sorted rows. Last, a load that returns nothing followed by a tap should leave the list empty. On a device, it is worth checking that the triangles render in the heading font.

@@ -4,13 +4,15 @@
  * page to itself so the XAML can bind to its properties. Each time the page appears it loads the
  * item dictionary and, if an id is present, the promotion, its customer types joined as text and
  * its item rows, each given a readable description. The dictionary is loaded first because
- * free-quantity rows look up the give item's name in it.
+ * free-quantity rows look up the give item's name in it. Tapping a column heading of the list
+ * orders the rows by that column.
  */
 using RalriVio.Controls;
 using RalriVio.Helpers;
 using RalriVio.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Holds the rows shown by the page. GetPromotion clears it and then fills it with one
-        /// ReplaceRange call, so the view gets one bulk update.
+        /// Holds the rows shown by the page, in the order chosen from the column headings.
+        /// GetPromotion clears it, and ShowItems fills it with one ReplaceRange call after a load
+        /// or a tap on a heading, so the view gets one bulk update.
         /// </summary>
         public ObservableRangeCollection<Promotion2Item> Promotion2ItemList { get; set; }
         /// <summary>
@@ -149,6 +152,9 @@
                     }
                 }
 
+                // The kept rows are reset together with the shown ones, so a tap on a heading
+                // cannot bring back rows of an earlier load.
+                loadedItems = new List<Promotion2Item>();
                 Promotion2ItemList.Clear();
 
                 var itemsP2 = await DataAccess.Promotion2Item.GetWithChildrenAsync(Promotion2.promotion2id);
@@ -193,7 +199,9 @@
                         }
                     }
 
-                    Promotion2ItemList.ReplaceRange(itemsP2);
+                    // ShowItems applies the order chosen before this load, if any.
+                    loadedItems = itemsP2;
+                    ShowItems();
                 }
 
                 // When no rows came back, the list was already cleared, so this yields false and
@@ -211,13 +219,103 @@
         }
 
         /// <summary>
+        /// The columns the list can be ordered by. None keeps the order in which the rows were
+        /// loaded.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            ItemName,
+            Barcode
+        }
+
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Holds the rows as loaded. It is never reordered, so the loaded order can be restored.
+        /// </summary>
+        private List<Promotion2Item> loadedItems = new List<Promotion2Item>();
+
+        private Label promoItemHeader;
+        private Label promoValueHeader;
+
+        /// <summary>
+        /// Repeated taps on one heading go from ascending to descending and then back to the
+        /// loaded order. A tap on the other heading starts ascending on that column.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+
+            UpdateHeaders();
+            ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            Promotion2ItemList.ReplaceRange(GetSortedItems());
+        }
+
+        private List<Promotion2Item> GetSortedItems()
+        {
+            if (sortColumn == SortColumn.None)
+                return loadedItems;
+
+            // GetPromotion has already dropped the rows without a buy item, so the barcode can be
+            // read directly.
+            Func<Promotion2Item, string> key;
+            if (sortColumn == SortColumn.ItemName)
+                key = pi => pi.buy_itemname;
+            else
+                key = pi => pi.buy_item.item_code;
+
+            // Both calls are stable, so rows with equal keys stay in the loaded order.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return sortDescending
+                ? loadedItems.OrderByDescending(key, comparer).ToList()
+                : loadedItems.OrderBy(key, comparer).ToList();
+        }
+
+        private void UpdateHeaders()
+        {
+            promoItemHeader.Text = GetHeaderText(RalriVio.Resources.AppResources.ItemName + "/" + RalriVio.Resources.AppResources.Unit, SortColumn.ItemName);
+            promoValueHeader.Text = GetHeaderText(RalriVio.Resources.AppResources.Barcode, SortColumn.Barcode);
+        }
+
+        private string GetHeaderText(string title, SortColumn column)
+        {
+            if (sortColumn != column)
+                return title;
+
+            // An upward triangle marks ascending order, a downward one descending order.
+            return title + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
         /// Builds the list header and row template in code. The style keys FrameBoldTextStyle,
         /// HFrame, TextStyle and SeparatorLine must exist in the application resources.
         /// </summary>
         private void InitializeItemView()
         {
-            var promoItemHeader = new Label { Text = RalriVio.Resources.AppResources.ItemName + "/" + RalriVio.Resources.AppResources.Unit, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-            var promoValueHeader = new Label { Text = RalriVio.Resources.AppResources.Barcode, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            promoItemHeader = new Label { Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            promoItemHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToggleSort(SortColumn.ItemName)) });
+            promoValueHeader = new Label { Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            promoValueHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToggleSort(SortColumn.Barcode)) });
+            UpdateHeaders();
 
             // The header columns use the same 2:1 star widths as the row grid, so the two header
             // labels sit over the item name and barcode columns.
